The mission, battle and race calls on IBsConnectionService must go ready, start, result, and the real start must wait until start has succeeded. Today only comments say so, and the three battle start comments leave the second rule out. A caller can send result without start, or send start twice, and nothing on the client objects.

Provide a BsRaceRun that callers create for one run of a given BsRaceKind. It should refuse calls that are out of order, overlapping or of another kind, and tell whether start has succeeded. Existing implementers and direct callers must keep working unchanged.

The interface summary describes a protocol: the mission, battle and race groups follow a ready, start, result order, and several comments require start to succeed before the real start. That is all the enforcement there is in this contract. Each method takes a request and a callback and sends one request, so the order lives only in the caller's head and in prose.

The prose is also uneven. The start comments for the player battle, the challenge battle and the npc battle say only that they perform the start processing. Someone wiring up one of those battles from its own comment learns nothing about waiting for start to succeed, although the interface summary puts battles in the same ordered family. I want the rule stated on all three and the summary to say that every start must succeed first.

Comments alone do not fix the main weakness, though. A screen that drives a run has to remember which step was last sent, whether it was answered, and whether the answer was good. If each screen keeps its own flags, each can get them wrong differently. The knowledge belongs next to the interface, because it is a rule about these calls and not about any particular screen.

The obvious place for it would be new members on the interface, but that breaks every class that implements it. BsConnectionDummyService and BsConnectionService both do, and neither would compile until it grew the new members. Moving the ordered methods into a smaller base interface fails as well: the dummy implements members explicitly, for example as IBsConnectionService.ChallengeBattleStart, and an explicit implementation must name the interface that declares the member. So the interface keeps exactly its present members.

That leaves a separate class that holds a service and forwards to it. BsRaceRun is one run: it is created with the service and a BsRaceKind, and it offers Ready, Start and Result overloaded on the request type. Each overload checks the order first and then calls the matching service method with the same request and callback. Since the request types already differ per group, the compiler picks the right call and the caller has no step names to pass.

The overloads alone do not stop a caller from mixing groups. A run that got ready as a week mission could otherwise be handed a race start request, because both compile. That is why the kind is fixed in the constructor and compared on every send. I considered taking the kind from whichever ready request arrives first, but a fixed kind also catches a wrong ready, and it leaves less state to reason about.

The harder question is how the run learns that a call succeeded. I would like it to wrap the callback, but AsyncCallback with a type argument is declared elsewhere, and I should not assume its shape or how it separates errors from good responses. So the run passes the callback through untouched, and the caller reports the outcome from inside it with Succeeded or Failed. That is one line of cooperation per callback, and it keeps the judgement of what counts as success where it is today.

The state is then small: the last step that succeeded, and whether a call is waiting for its answer. A send is allowed when nothing is waiting and the requested step is exactly one past the last success. Succeeded clears the waiting flag and advances; Failed clears it and leaves the step where it was, so the same call can be tried again. Reporting an answer when nothing is waiting throws, since it means that a callback reported twice or that a report reached the wrong run.

Take a run of kind Race where ready has succeeded and the caller jumps to result. With the present lines the caller simply invokes RaceResult and the request goes out. With the new class the last success is Ready, the only acceptable step is Start, and Result throws InvalidOperationException before the service is touched. StartSucceeded is still false at that moment, which is also the answer a screen needs before it lets the cars move.

A second example is a double tap on the start button. Calling VsBattleStart twice on the service today sends two requests. Through a run of kind VsBattle, the first Start sets the waiting flag and goes out, and the second finds the flag set and throws. If the first is then reported with Failed, StartSucceeded stays false and a further Start is accepted; if it is reported with Succeeded, StartSucceeded turns true and only Result is accepted.

The waiting flag has to be set before the service call, not after it. The dummy service hands its callback straight to a helper, so an answer probably can arrive before the method returns. With the flag set late, Succeeded would find nothing waiting and throw, and the step would then not advance. Should the service itself throw while sending, the run remains waiting and the caller can release it with Failed, just as for any other failure.

StartSucceeded remains true once start has succeeded, including after result has been sent or has failed. I prefer that to a property that flips back, because the question it answers is whether the server accepted the start, and that does not become untrue later. A finished run accepts nothing more: after a successful Result no step is one past it, so another round needs a new BsRaceRun. Opponent selection through VsBattleSelect is not one of the three steps, so it stays a direct call and its comment should say that.

Nothing forces existing code onto the new class. Direct calls to the service behave as they do now, the requests are the same objects sent through the same methods, and no name sent to the server is involved. The cost is a block of twenty-four near-identical forwarding methods. A generic helper could shorten it, but it would need type parameters inside AsyncCallback, and whether that type constrains its argument still has to be checked, so I accept the repetition.

Tests should use a fake service that records which method was called. They should pin the full ready, start, result path for each of the eight kinds, since a crossed line in the forwarding block is the likeliest mistake. They should also check that skipping a step, overlapping a call, using the wrong kind and continuing after result all throw with nothing recorded; that a failed start can be resent; that a callback which reports success synchronously works; and that StartSucceeded is false until start is reported as succeeded.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Client side of every server call. Each method sends one request and reports the response only
 /// through its callback. The mission, battle and race groups follow a ready, start, result order,
-/// and several comments require start to succeed before the real start.
+/// and every start must succeed before the real start. The methods here do not check this;
+/// BsRaceRun keeps the order for one run.
 /// </summary>
 public interface IBsConnectionService
 {
@@ -513,7 +514,7 @@
 	void SystemMissionResult(JalvoDex.Protocol.SystemMissionResult.Request req, AsyncCallback<JalvoDex.Protocol.SystemMissionResult.Response> callback);
 
 	/// <summary>
-	/// プレイヤー対戦の相手を選択する
+	/// プレイヤー対戦の相手を選択する（BsRaceRunの順序には含まれない）
 	/// </summary>
 	/// <param name="req">vs_battles.selectのリクエスト情報</param>
 	/// <param name="callback">レスポンス受信後のコールバック</param>
@@ -527,7 +528,7 @@
 	void VsBattleReady(JalvoDex.Protocol.VsBattleReady.Request req, AsyncCallback<JalvoDex.Protocol.VsBattleReady.Response> callback);
 
 	/// <summary>
-	/// 	プレイヤー対戦の開始処理を行う
+	/// 	プレイヤー対戦の開始処理を行う（必ず本処理が成功してから、実開始する）
 	/// </summary>
 	/// <param name="req">vs_battles.startのリクエスト情報</param>
 	/// <param name="callback">レスポンス受信後のコールバック</param>
@@ -548,7 +549,7 @@
 	void ChallengeBattleReady(JalvoDex.Protocol.ChallengeBattleReady.Request req, AsyncCallback<JalvoDex.Protocol.ChallengeBattleReady.Response> callback);
 
 	/// <summary>
-	/// 	チャレンジバトルの開始処理を行う
+	/// 	チャレンジバトルの開始処理を行う（必ず本処理が成功してから、実開始する）
 	/// </summary>
 	/// <param name="req">challenge_battles.startのリクエスト情報</param>
 	/// <param name="callback">レスポンス受信後のコールバック</param>
@@ -569,7 +570,7 @@
 	void NpcBattleReady(JalvoDex.Protocol.NpcBattleReady.Request req, AsyncCallback<JalvoDex.Protocol.NpcBattleReady.Response> callback);
 
 	/// <summary>
-	/// npcバトルの開始処理を行う
+	/// npcバトルの開始処理を行う（必ず本処理が成功してから、実開始する）
 	/// </summary>
 	/// <param name="req">npc_battles.startのリクエスト情報</param>
 	/// <param name="callback">レスポンス受信後のコールバック</param>
@@ -758,3 +759,93 @@
 	void PushNotificationRegister(JalvoDex.Protocol.PushNotificationRegister.Request req, AsyncCallback<JalvoDex.Protocol.PushNotificationRegister.Response> callback);
 
 }
+
+/// <summary>
+/// The groups of calls that follow the ready, start, result order.
+/// </summary>
+public enum BsRaceKind
+{
+	StoryMission,
+	WeekMission,
+	MakerMission,
+	SystemMission,
+	VsBattle,
+	ChallengeBattle,
+	NpcBattle,
+	Race,
+}
+
+/// <summary>
+/// One mission, battle or race run. Sends ready, start and result through the given service.
+/// The caller reports each answer from its own callback with Succeeded or Failed.
+/// A call that is out of order, of another kind, or made while the previous one is unanswered
+/// throws InvalidOperationException and sends nothing.
+/// </summary>
+public class BsRaceRun
+{
+	enum Step { None, Ready, Start, Result }
+
+	readonly IBsConnectionService service;
+	readonly BsRaceKind kind;
+	Step done = Step.None;
+	bool waiting = false;
+
+	public BsRaceRun(IBsConnectionService service, BsRaceKind kind)
+	{
+		this.service = service;
+		this.kind = kind;
+	}
+
+	/// <summary>True once start has succeeded. The real start must wait for this.</summary>
+	public bool StartSucceeded { get { return done >= Step.Start; } }
+
+	/// <summary>Reports that the last call succeeded; the next step may be sent.</summary>
+	public void Succeeded() { Answered(); done++; }
+
+	/// <summary>Reports that the last call failed; the same step may be sent again.</summary>
+	public void Failed() { Answered(); }
+
+	void Answered()
+	{
+		if (!waiting)
+			throw new InvalidOperationException("No call of this run is waiting for an answer.");
+		waiting = false;
+	}
+
+	// The flag is set before the service is called, because the callback may run inside that call.
+	void Send(BsRaceKind target, Step step)
+	{
+		if (target != kind)
+			throw new InvalidOperationException("A " + kind + " run cannot send a " + target + " call.");
+		if (waiting)
+			throw new InvalidOperationException("The previous call of this run is not answered yet.");
+		if (step != done + 1)
+			throw new InvalidOperationException(step + " cannot follow " + done + ".");
+		waiting = true;
+	}
+
+	public void Ready(JalvoDex.Protocol.StoryMissionReady.Request req, AsyncCallback<JalvoDex.Protocol.StoryMissionReady.Response> callback) { Send(BsRaceKind.StoryMission, Step.Ready); service.StoryMissionsReady(req, callback); }
+	public void Start(JalvoDex.Protocol.StoryMissionsStart.Request req, AsyncCallback<JalvoDex.Protocol.StoryMissionsStart.Response> callback) { Send(BsRaceKind.StoryMission, Step.Start); service.StoryMissionsStart(req, callback); }
+	public void Result(JalvoDex.Protocol.StoryMissionsResult.Request req, AsyncCallback<JalvoDex.Protocol.StoryMissionsResult.Response> callback) { Send(BsRaceKind.StoryMission, Step.Result); service.StoryMissionsResult(req, callback); }
+	public void Ready(JalvoDex.Protocol.WeekMissionReady.Request req, AsyncCallback<JalvoDex.Protocol.WeekMissionReady.Response> callback) { Send(BsRaceKind.WeekMission, Step.Ready); service.WeekMissionReady(req, callback); }
+	public void Start(JalvoDex.Protocol.WeekMissionStart.Request req, AsyncCallback<JalvoDex.Protocol.WeekMissionStart.Response> callback) { Send(BsRaceKind.WeekMission, Step.Start); service.WeekMissionStart(req, callback); }
+	public void Result(JalvoDex.Protocol.WeekMissionResult.Request req, AsyncCallback<JalvoDex.Protocol.WeekMissionResult.Response> callback) { Send(BsRaceKind.WeekMission, Step.Result); service.WeekMissionResult(req, callback); }
+	public void Ready(JalvoDex.Protocol.MakerMissionReady.Request req, AsyncCallback<JalvoDex.Protocol.MakerMissionReady.Response> callback) { Send(BsRaceKind.MakerMission, Step.Ready); service.MakerMissionReady(req, callback); }
+	public void Start(JalvoDex.Protocol.MakerMissionStart.Request req, AsyncCallback<JalvoDex.Protocol.MakerMissionStart.Response> callback) { Send(BsRaceKind.MakerMission, Step.Start); service.MakerMissionStart(req, callback); }
+	public void Result(JalvoDex.Protocol.MakerMissionResult.Request req, AsyncCallback<JalvoDex.Protocol.MakerMissionResult.Response> callback) { Send(BsRaceKind.MakerMission, Step.Result); service.MakerMissionResult(req, callback); }
+	public void Ready(JalvoDex.Protocol.SystemMissionReady.Request req, AsyncCallback<JalvoDex.Protocol.SystemMissionReady.Response> callback) { Send(BsRaceKind.SystemMission, Step.Ready); service.SystemMissionReady(req, callback); }
+	public void Start(JalvoDex.Protocol.SystemMissionStart.Request req, AsyncCallback<JalvoDex.Protocol.SystemMissionStart.Response> callback) { Send(BsRaceKind.SystemMission, Step.Start); service.SystemMissionStart(req, callback); }
+	public void Result(JalvoDex.Protocol.SystemMissionResult.Request req, AsyncCallback<JalvoDex.Protocol.SystemMissionResult.Response> callback) { Send(BsRaceKind.SystemMission, Step.Result); service.SystemMissionResult(req, callback); }
+	public void Ready(JalvoDex.Protocol.VsBattleReady.Request req, AsyncCallback<JalvoDex.Protocol.VsBattleReady.Response> callback) { Send(BsRaceKind.VsBattle, Step.Ready); service.VsBattleReady(req, callback); }
+	public void Start(JalvoDex.Protocol.VsBattleStart.Request req, AsyncCallback<JalvoDex.Protocol.VsBattleStart.Response> callback) { Send(BsRaceKind.VsBattle, Step.Start); service.VsBattleStart(req, callback); }
+	public void Result(JalvoDex.Protocol.VsBattleResult.Request req, AsyncCallback<JalvoDex.Protocol.VsBattleResult.Response> callback) { Send(BsRaceKind.VsBattle, Step.Result); service.VsBattleResult(req, callback); }
+	public void Ready(JalvoDex.Protocol.ChallengeBattleReady.Request req, AsyncCallback<JalvoDex.Protocol.ChallengeBattleReady.Response> callback) { Send(BsRaceKind.ChallengeBattle, Step.Ready); service.ChallengeBattleReady(req, callback); }
+	public void Start(JalvoDex.Protocol.ChallengeBattleStart.Request req, AsyncCallback<JalvoDex.Protocol.ChallengeBattleStart.Response> callback) { Send(BsRaceKind.ChallengeBattle, Step.Start); service.ChallengeBattleStart(req, callback); }
+	public void Result(JalvoDex.Protocol.ChallengeBattleResult.Request req, AsyncCallback<JalvoDex.Protocol.ChallengeBattleResult.Response> callback) { Send(BsRaceKind.ChallengeBattle, Step.Result); service.ChallengeBattleResult(req, callback); }
+	public void Ready(JalvoDex.Protocol.NpcBattleReady.Request req, AsyncCallback<JalvoDex.Protocol.NpcBattleReady.Response> callback) { Send(BsRaceKind.NpcBattle, Step.Ready); service.NpcBattleReady(req, callback); }
+	public void Start(JalvoDex.Protocol.NpcBattleStart.Request req, AsyncCallback<JalvoDex.Protocol.NpcBattleStart.Response> callback) { Send(BsRaceKind.NpcBattle, Step.Start); service.NpcBattleStart(req, callback); }
+	public void Result(JalvoDex.Protocol.NpcBattleResult.Request req, AsyncCallback<JalvoDex.Protocol.NpcBattleResult.Response> callback) { Send(BsRaceKind.NpcBattle, Step.Result); service.NpcBattleResult(req, callback); }
+	public void Ready(JalvoDex.Protocol.RaceReady.Request req, AsyncCallback<JalvoDex.Protocol.RaceReady.Response> callback) { Send(BsRaceKind.Race, Step.Ready); service.RaceReady(req, callback); }
+	public void Start(JalvoDex.Protocol.RaceStart.Request req, AsyncCallback<JalvoDex.Protocol.RaceStart.Response> callback) { Send(BsRaceKind.Race, Step.Start); service.RaceStart(req, callback); }
+	public void Result(JalvoDex.Protocol.RaceResult.Request req, AsyncCallback<JalvoDex.Protocol.RaceResult.Response> callback) { Send(BsRaceKind.Race, Step.Result); service.RaceResult(req, callback); }
+}
